Removing or merging a group of drops can leave the caller waiting forever: when none of the given positions holds a container, or the list is empty, RemoveDrops and MergeDrops never call back. Single removals have a related weakness. RemoveDrop and MergeDrop ask again about the square's obstacle when the animation ends, so if it changed meanwhile, the wrong container is destroyed or a detached one is left behind. Groups should always report exactly once, immediately if there is nothing to animate, and every detached container should be destroyed once its animation finishes, even one that finishes instantly.

I start with the group methods, because their failure is the easiest to see. RemoveDrops keeps completeCount and nearEndCount and compares each with targetCount, which is positions.Count. The comparison stands only inside the lambdas handed to RemoveDrop. The else branch, for a position without a container, raises both counters and compares nothing. MergeDrops has the same shape with one counter.

That works as long as at least one position has a container whose animation reports later. Take three positions with one of them empty. The counters take 1 from the empty position while the loop runs, and the two animations bring them to 2 and then 3, at which point nearEnd and onComplete fire. Now take three positions that are all empty. Both counters reach 3 through the else branch, no lambda ever exists, and neither callback runs.

An empty list behaves the same way. targetCount is 0, the loop body never runs, and nothing compares 0 with 0. A caller that chains its next step on onComplete simply stops there. DestroyDropByPowerUp already treats an empty position as finished and calls nearEnd and onComplete at once, so the group methods are out of line with a convention this class already has.

The second weakness sits in the single removals. RemoveDrop starts AnimateDestroy, then detaches the container if the square has no obstacle and stores the result in containerGuid. When the animation completes, the callback asks square.HasObstacle() again to decide whether to destroy the container object. Those are two questions asked at two different times, and the code relies on the answers agreeing. MergeDrop does the same around AnimateCreatePowerUp.

They need not agree. Suppose the obstacle is present when the animation starts and gone when it ends, which is probably ordinary on a board where obstacles are broken by nearby matches. The container is never detached, containerGuid is still Guid.Empty, and the callback calls DestroyContainerOf(Guid.Empty). What that does depends on ContainerManager and has to be checked, but the request is meaningless whatever the answer. In the opposite case, with no obstacle at the start and one present at the end, the container has been detached but the callback skips the destruction, so its object is left with nobody to clean it up.

There is also a quieter assumption about timing. In all five removal methods the Guid is assigned after the animation is started, and the comment in RemoveDrop says that the callback reads it correctly when it runs after that assignment. If an animation finishes inside the call that starts it, the callback sees Guid.Empty and the real container is never destroyed. I expect the animations normally take time, but correctness here should not hang on that.

I considered the smallest repair for the obstacle question, a local bool in RemoveDrop and MergeDrop that remembers the first answer. It would settle the mismatch but leave five hand-kept copies of the captured Guid, each with the timing assumption. Detaching before starting the animation would also remove the assumption, but the animation methods on ContainerController may read the model while the container is still attached, so I do not want to reorder those two steps.

So I put the bookkeeping into a small private class, ContainerRemoval, created per removal. Detach calls RemoveContainerAt and keeps the Guid, and FinishAnimation notes that the animation is over. The object is destroyed when both have happened, whichever comes first. A removal that is never detached never destroys anything. That makes HasObstacle a question asked once, right where it is asked today for detaching, and the completion callback merely reports a fact.

With that class, the first obstacle example goes as follows. The obstacle is present, Detach is not called, isDetached stays false, and FinishAnimation sets isAnimationFinished to true without calling DestroyContainerOf, whether or not the obstacle has vanished by then. In the second example Detach has stored the Guid and the finishing animation destroys exactly that container, even if an obstacle has since appeared. For an instant animation, FinishAnimation comes first and Detach carries out the destruction.

For the groups I could add a comparison to the else branches and a separate test for an empty list. That makes three places per callback that must agree on when a group is done. Instead I use a second private class, CallbackGroup, that starts with pendingCount at 1 for the loop itself. Add raises it for each drop that is actually animated, Report lowers it and fires the callback at 0, and Close gives back the loop's own share. Positions without a container are then simply skipped.

Run the examples through it. Three positions with one empty start at 1, rise to 3 after two Add calls, fall to 2 on Close, and reach 0 when the second drop reports. Three empty positions stay at 1 and reach 0 on Close, so the callback fires before the method returns. An empty list does the same. Because the loop holds its share until the end, the callback also cannot fire while later positions are still being started. Closing the near-end group before the completion group keeps nearEnd ahead of onComplete when both fire at once.

The order inside the callbacks needs care, since it differs between methods. RemoveDrop calls onComplete first and destroys the container afterwards, while MergeDrop, DestroyDropByPowerUp, DestroyDropByRainbow and DestroyAlmond destroy first and then call onComplete. I keep each order as it is by putting FinishAnimation where the destruction stands now. The last three have no obstacle check around their detaching, so they call Detach unconditionally. MergeDrop still clears the drop model only when it detaches. The public signatures stay the same, so PowerUpManager and GravityManager, which call DestroyDropByPowerUp and DestroyAlmond, need no adjustment.

The visible difference is that RemoveDrops and MergeDrops may now call back synchronously. Anyone who works around the silence by handling an all-empty group separately would advance twice, so the callers of those two methods have to be checked for that. I leave a single RemoveDrop on an empty position silent, because changing it would widen the effect without being needed: the group methods test HasContainerAt before they call it. The summary of RemoveDrops and the header comment both describe the old counting, so they have to follow.

Tests should pin down the group contract first: an empty list, a list of only empty positions and a mixed list each yield exactly one onComplete, with nearEnd before it for RemoveDrops. For single removals, one test should clear the obstacle during the animation and expect the attached container to survive, and another should place one after detaching and expect the container object to be gone at the end. An animation that completes instantly is worth a test too if the containers can be set up that way, since it is the one case where Detach does the destroying.

@@ -5,8 +5,9 @@
  * CreateDropObjectFromModel spawns a prefab through TrashMan and binds it to the container
  * controller; CreateDrop runs both. The removal methods start a container animation, detach the
  * container from the model at once, and destroy the container object only in the final animation
- * callback. The plural variants count per-position callbacks so the caller's callbacks fire once
- * for the whole group.
+ * callback; ContainerRemoval carries the container's Guid between those steps. The plural variants
+ * gather per-position callbacks in a CallbackGroup, so the caller's callbacks fire once for the
+ * whole group, also when the group has nothing to animate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,68 @@
         public GameObject cookieAnimalPrefab;
         public GameObject almondPrefab;
 
+        /// <summary>
+        /// Follows one container from the start of its removal animation to the destruction of its
+        /// object. The object is destroyed once the container is detached and the animation has
+        /// finished, whichever comes first. A container that is never detached is kept.
+        /// </summary>
+        private class ContainerRemoval {
+            private readonly SquareModel square;
+            private Guid containerGuid = Guid.Empty;
+            private bool isDetached;
+            private bool isAnimationFinished;
+
+            public ContainerRemoval(SquareModel square) {
+                this.square = square;
+            }
+
+            public void Detach() {
+                containerGuid = ContainerManager.Instance.RemoveContainerAt(square);
+                isDetached = true;
+                DestroyWhenDone();
+            }
+
+            public void FinishAnimation() {
+                isAnimationFinished = true;
+                DestroyWhenDone();
+            }
+
+            private void DestroyWhenDone() {
+                if(isDetached && isAnimationFinished) {
+                    ContainerManager.Instance.DestroyContainerOf(containerGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one callback after every member of a group has reported. The group itself counts as
+        /// pending until Close, so the callback cannot fire while members are still being added,
+        /// and a group without members fires on Close.
+        /// </summary>
+        private class CallbackGroup {
+            private readonly Action onAllReported;
+            private int pendingCount = 1;
+
+            public CallbackGroup(Action onAllReported) {
+                this.onAllReported = onAllReported;
+            }
+
+            // Called once per member, before that member can report.
+            public void Add() {
+                pendingCount++;
+            }
+
+            public void Report() {
+                pendingCount--;
+                if(pendingCount == 0) onAllReported();
+            }
+
+            // Called once, after the last Add; gives back the group's own share.
+            public void Close() {
+                Report();
+            }
+        }
+
         private void Awake() {
             Instance = this;
         }
@@ -158,23 +221,20 @@
         public void RemoveDrop(SquarePosition position, Action nearEnd, Action onComplete) {
             if(ContainerManager.Instance.HasContainerAt(position)) {
                 SquareModel square = BoardManager.Instance.GetSquare(position);
-                // The lambdas capture this variable rather than its value, so the completion
-                // callback reads the Guid assigned below when it runs after that assignment.
-                Guid containerGuid = Guid.Empty;
+                ContainerRemoval removal = new ContainerRemoval(square);
                 ContainerController container = ContainerManager.Instance.GetContainerController(square);
                 container.AnimateDestroy(() => {
                     nearEnd();
                 }, () => {
                     onComplete();
-                    if(!square.HasObstacle()) {
-                        ContainerManager.Instance.DestroyContainerOf(containerGuid);
-                    }
+                    removal.FinishAnimation();
                 });
                 // With an obstacle present the container stays attached and only the drop
                 // animation plays. Otherwise the container is detached from the model now and its
-                // object is destroyed on completion.
+                // object is destroyed on completion. The obstacle is checked only here, so a
+                // change during the animation does not alter the outcome.
                 if(!square.HasObstacle()) {
-                    containerGuid = ContainerManager.Instance.RemoveContainerAt(square);
+                    removal.Detach();
                 }
                 // Neighbours are triggered at once, without waiting for the animation.
                 TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy);
@@ -182,33 +242,23 @@
         }
 
         /// <summary>
-        /// Each callback fires once, when its counter reaches positions.Count, and positions
-        /// without a container count as already finished. For example, with three positions of
-        /// which one is empty, both counters start at 1 and the callbacks fire after the other two
-        /// report.
+        /// Each callback fires once, after every position that has a container has reported.
+        /// Positions without a container are skipped. For example, with three positions of which
+        /// one is empty, the callbacks fire after the other two report. If no position has a
+        /// container, or the list is empty, both callbacks fire before this method returns.
         /// </summary>
         public void RemoveDrops(List<SquarePosition> positions, Action nearEnd, Action onComplete) {
-            int completeCount = 0;
-            int nearEndCount = 0;
-            int targetCount = positions.Count;
+            CallbackGroup nearEndGroup = new CallbackGroup(nearEnd);
+            CallbackGroup completeGroup = new CallbackGroup(onComplete);
             foreach(var coordinate in positions) {
-                if(ContainerManager.Instance.HasContainerAt(coordinate)) {
-                    RemoveDrop(coordinate, () => {
-                        nearEndCount++;
-                        if(nearEndCount == targetCount) {
-                            nearEnd();
-                        }
-                    }, () => {
-                        completeCount++;
-                        if(completeCount == targetCount) {
-                            onComplete();
-                        }
-                    });
-                } else {
-                    nearEndCount++;
-                    completeCount++;
-                }
-            }
+                if(!ContainerManager.Instance.HasContainerAt(coordinate)) continue;
+                nearEndGroup.Add();
+                completeGroup.Add();
+                RemoveDrop(coordinate, nearEndGroup.Report, completeGroup.Report);
+            }
+            // Closed in this order so that nearEnd still precedes onComplete when both fire here.
+            nearEndGroup.Close();
+            completeGroup.Close();
         }
 
         /// <summary>
@@ -232,16 +282,17 @@
         public void MergeDrop(SquarePosition from, SquarePosition to, Action onComplete) {
             if(ContainerManager.Instance.HasContainerAt(from)) {
                 SquareModel square = BoardManager.Instance.GetSquare(from);
-                Guid containerGuid = Guid.Empty;
+                ContainerRemoval removal = new ContainerRemoval(square);
                 ContainerController container = ContainerManager.Instance.GetContainerController(square);
                 container.AnimateCreatePowerUp(from, to, () => {
-                    if(!square.HasObstacle()) ContainerManager.Instance.DestroyContainerOf(containerGuid);
+                    removal.FinishAnimation();
                     onComplete();
                 });
                 BoardManager.Instance.AnimateSquareView(from);
+                // As in RemoveDrop, the obstacle is checked only here.
                 if(!square.HasObstacle()) {
                     square.container.drop = null;
-                    containerGuid = ContainerManager.Instance.RemoveContainerAt(square);
+                    removal.Detach();
                 }
                 TriggerRouter.TriggerAround(from, TriggerSource.DropDestroy);
             }
@@ -251,20 +302,13 @@
         /// Uses the same counting scheme as RemoveDrops, with a single completion callback.
         /// </summary>
         public void MergeDrops(List<SquarePosition> fromPositions, SquarePosition to, Action onComplete) {
-            int completeCount = 0;
-            int targetCount = fromPositions.Count;
+            CallbackGroup completeGroup = new CallbackGroup(onComplete);
             foreach(var coordinate in fromPositions) {
-                if(ContainerManager.Instance.HasContainerAt(coordinate)) {
-                    MergeDrop(coordinate, to, () => {
-                        completeCount++;
-                        if(completeCount == targetCount) {
-                            onComplete();
-                        }
-                    });
-                } else {
-                    completeCount++;
-                }
-            }
+                if(!ContainerManager.Instance.HasContainerAt(coordinate)) continue;
+                completeGroup.Add();
+                MergeDrop(coordinate, to, completeGroup.Report);
+            }
+            completeGroup.Close();
         }
 
         /// <summary>
@@ -275,15 +319,15 @@
         public void DestroyDropByPowerUp(SquarePosition position, Action nearEnd, Action onComplete) {
             if(ContainerManager.Instance.HasContainerAt(position)) {
                 SquareModel square = BoardManager.Instance.GetSquare(position);
-                Guid containerGuid = Guid.Empty;
+                ContainerRemoval removal = new ContainerRemoval(square);
                 ContainerController container = ContainerManager.Instance.GetContainerController(square);
                 container.AnimatePowerUpDestroy(() => {
                     nearEnd();
                 }, () => {
-                    ContainerManager.Instance.DestroyContainerOf(containerGuid);
+                    removal.FinishAnimation();
                     onComplete();
                 });
-                containerGuid = ContainerManager.Instance.RemoveContainerAt(square);
+                removal.Detach();
                 TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy);
             } else {
                 nearEnd();
@@ -297,15 +341,15 @@
         public void DestroyDropByRainbow(SquarePosition position, Action nearEnd, Action onComplete) {
             if(ContainerManager.Instance.HasContainerAt(position)) {
                 SquareModel square = BoardManager.Instance.GetSquare(position);
-                Guid containerGuid = Guid.Empty;
+                ContainerRemoval removal = new ContainerRemoval(square);
                 ContainerController container = ContainerManager.Instance.GetContainerController(square);
                 container.AnimateRainbowDestroy(() => {
                     nearEnd();
                 }, () => {
-                    ContainerManager.Instance.DestroyContainerOf(containerGuid);
+                    removal.FinishAnimation();
                     onComplete();
                 });
-                containerGuid = ContainerManager.Instance.RemoveContainerAt(square);
+                removal.Detach();
                 TriggerRouter.TriggerAround(position, TriggerSource.DropDestroy);
             } else {
                 nearEnd();
@@ -320,17 +364,17 @@
         public void DestroyAlmond(SquarePosition position, Action nearEnd, Action<GameObject> onStartTween, Action onComplete) {
             if(ContainerManager.Instance.HasContainerAt(position)) {
                 SquareModel square = BoardManager.Instance.GetSquare(position);
-                Guid containerGuid = Guid.Empty;
+                ContainerRemoval removal = new ContainerRemoval(square);
                 ContainerController container = ContainerManager.Instance.GetContainerController(square);
                 container.AnimateAlmondDestroy(() => {
                     nearEnd();
                 }, (GameObject almondObj) => {
                     onStartTween(almondObj);
                 }, () => {
-                    ContainerManager.Instance.DestroyContainerOf(containerGuid);
+                    removal.FinishAnimation();
                     onComplete();
                 });
-                containerGuid = ContainerManager.Instance.RemoveContainerAt(square);
+                removal.Detach();
             } else {
                 nearEnd();
                 onComplete();
